The Overseer has a flight sound (`audioJets`), but nothing in the Overseer ever touches it. When the game pauses the Overseer, the animation freezes and movement stops, yet the jets keep droning as if it were still flying. The sound is also identical whatever `FlySpeed` is set to. The flight sound should pause and resume together with the Overseer. Designers should also get an opt-in inspector setting that makes the jet pitch follow the flying speed, so a faster Overseer sounds faster. Overseers that don't enable the setting should sound exactly as they do today.

Today `OnPauseChanged` does two things. It sets `Animator.speed` to 0 or 1 and forwards `Paused` to `Movement`. The public `audioJets` field is declared with a comment calling it the flight sound's AudioSource, but none of the pause logic, the speed logic or the load logic refers to it. A paused Overseer therefore hangs motionless in the air while its jets keep playing. On the speed side, the `FlySpeed` setter calls `UpdateCurrentSpeed`, which pushes the value into `CurrentSpeed`. `CurrentSpeed` hands it to `Movement.MoveSpeed` and stops there. Nothing audible reflects a speed change.

For pausing, I want the AudioSource's own `Pause` and `UnPause`, not `Stop` and `Play`. `Pause` keeps the playback position, so a looping jet sound resumes where it left off. `UnPause` only resumes a source that was paused. A source that was never started stays silent when the Overseer is unpaused, so pausing can't start a sound that wasn't playing before. `audioJets` is a public field filled in from the inspector and may be left empty on some prefabs. The pause code checks it for null so an Overseer without a jet sound keeps pausing as it does today. The comment above the pause code will also mention the sound, so it stays accurate.

For pitch, there is an obvious alternative: set the pitch inside `UpdateCurrentSpeed`, next to the fixed `AnimSpeed = 1`. That would miss the value applied in `Awake`, which writes `CurrentSpeed = FlySpeed` directly. Instead I hang the pitch update off the `CurrentSpeed` setter, inside the same `if` that already updates `Movement.MoveSpeed`. Every path that changes the actual speed, whether `Awake` or a later `FlySpeed` change, then updates the pitch too. A load does not go through the setter, because `currentSpeed` is restored by `[SerializeThis()]`. So `OnDeserialized`, which already re-applies the animator parameters, will also re-apply the pitch.

The pitch is the current speed divided by a reference speed, which is the speed at which the clip plays at its normal pitch. I default the reference to 0.9 to match the default `flySpeed`, so an Overseer at default speed gets a pitch of exactly 1. The switch defaults to off. While it is off, the helper returns without touching `pitch`, so existing Overseers keep whatever pitch their AudioSource was authored with. Both new fields are `[SerializeField()]` only, not `[SerializeThis()]`. They are inspector settings and leave the saved-game data unchanged.

Example: with the option on and the reference at 0.9, setting `FlySpeed` to 1.8 gives a pitch of 2.0, and setting it to 0.45 gives 0.5. With the present code, both cases leave the pitch at whatever the AudioSource started with. In the pause case, calling `Pause()` today sets the animator speed to 0 and the jets keep playing. With the change, the jets are paused as well. `Unpause()` resumes them from the same point.

Edge cases: a reference speed of zero or below would divide by zero or give a negative pitch, which plays the clip backwards. The helper skips the update in that case rather than produce a nonsense value. There is one more case to note. If `FlySpeed` is 0, `Awake` assigns 0 to a `currentSpeed` that is already 0. The setter body then doesn't run and the pitch stays untouched, which is harmless for a stationary Overseer. The null check on `audioJets` applies to the pitch as well.

Nothing else in the file has to change. `IPausableEnemy`'s `Pause` and `Unpause` already route through `Paused`, and presumably `BaseMachine` turns that into an `OnPauseChanged` call. Callers such as `OverseerState` and `OverseerAI` use the Overseer through its existing members, which keep their names and behaviour. After a load, the audio's paused state depends on whether the base class calls `OnPauseChanged` again. That still has to be checked, but it is no worse than the animator speed, which has the same dependency.

A test should check the following. Pausing an Overseer whose jet source is playing leaves the source not playing, and unpausing resumes it. Unpausing an Overseer whose source was never started leaves it silent. With the option enabled and the reference at 0.9, setting `FlySpeed` to 1.8 yields a pitch of 2. With the option disabled, a pre-set pitch is not overwritten. An Overseer with no `audioJets` assigned can be paused and have its speed changed without errors.

@@ -30,6 +30,17 @@
 	}
 
 	/// <summary>
+	/// When true, the flight sound's pitch follows the current speed relative to jetReferenceSpeed
+	/// </summary>
+	[SerializeField()]
+	private bool jetPitchFollowsSpeed = false;
+	/// <summary>
+	/// Speed at which the flight sound plays at its normal pitch
+	/// </summary>
+	[SerializeField()]
+	private float jetReferenceSpeed = 0.9f;
+
+	/// <summary>
 	/// Movement script component
 	/// </summary>
 	public CharacterMovement Movement
@@ -103,6 +114,7 @@
 		base.OnDeserialized();
 		Animator.SetFloat(AnimVarSpeed, animSpeed);
 		Animator.SetBool(AnimVarMoving, animMoving);
+		UpdateJetPitch();
 	}
 	#endregion Animation Variables
 
@@ -120,8 +132,21 @@
 			{
 				currentSpeed = value;
 				Movement.MoveSpeed = currentSpeed;
-			}
-		}
+				UpdateJetPitch();
+			}
+		}
+	}
+	/// <summary>
+	/// Matches the flight sound's pitch to the current speed when that option is enabled.
+	/// </summary>
+	private void UpdateJetPitch()
+	{
+		if (audioJets == null || !jetPitchFollowsSpeed || jetReferenceSpeed <= 0)
+		{
+			return;
+		}
+
+		audioJets.pitch = currentSpeed / jetReferenceSpeed;
 	}
 	private void UpdateCurrentSpeed()
 	{
@@ -167,9 +192,21 @@
 
 	protected override void OnPauseChanged()
 	{
-		// Animator speed 0 freezes the animation, and movement is paused with it.
+		// Animator speed 0 freezes the animation, and movement and the flight sound are paused
+		// with it.
 		Animator.speed = Paused ? 0 : 1;
 		Movement.Paused = Paused;
+		if (audioJets != null)
+		{
+			if (Paused)
+			{
+				audioJets.Pause();
+			}
+			else
+			{
+				audioJets.UnPause();
+			}
+		}
 	}
 
 	#region IPausableEnemy Members
